The flying magnet only reads its drop and exit marker positions once, when it wakes up. If a level script moves those markers afterwards, the magnet still flies to the old spots. That covers markers that ride on moving geometry, are repositioned for a checkpoint, or are assigned after the magnet component already exists. Designers need an opt-in way for the magnet to follow where its markers actually are, plus a way to re-read them on demand. Magnets that don't opt in must behave exactly as they do now.

Today the magnet copies the positions of DropStart, DropFinish, ExitStart and ExitFinish into DropStartPos, DropFinishPos, ExitStartPos and ExitFinishPos inside Awake. Each copy happens only if the marker is assigned. After that, every use of a marker's position goes through the cached Vector3. DropOffWithFlyingMagnet snaps the magnet to DropStartPos. ExitWithFlyingMagnet snaps it to ExitStartPos. Update steers towards DropFinishPos in DropOffEnd and towards ExitFinishPos in ExitEnd. The comment on the cached fields says this outright: later moves of the marker transforms are not followed.

That is a real gap for anything other than a static level. A marker parented to a moving lift, or moved by a level script, is ignored once Awake has run. There is a subtler case too. When a magnet is built from code, the component is added first and the marker transforms are assigned afterwards. Awake has then probably already run while all four markers were null, so every cached position keeps its default of Vector3.zero. Nothing in the component can recover from that later, because the caching code lives only in Awake.

I want two things. The first is an opt-in public bool, FollowMarkers, that makes the magnet track the live marker positions. The second is a public method that re-reads the markers on demand, for level code that moves a marker once and does not need per-frame tracking. Both need the same four guarded copies that Awake does now. So I will move those copies into one method, RefreshMarkerPositions, and call it from Awake in place of the inline blocks. Awake keeps exactly the same behaviour: the same guarded assignments run at the same point, before State is set to Invalid and before the ExitOnly deactivation.

Where to refresh when FollowMarkers is on follows from where each cached value is read. DropStartPos and ExitStartPos are read once, at the start of a journey, in the two public entry points. So each entry point refreshes just before the snap, when the option is set. DropFinishPos and ExitFinishPos are read every frame in Update while moving. So Update refreshes at the top of each active frame, after the Player null check and the Invalid state check and before the switch that picks TargetPosition. A marker moved mid-journey then becomes the new SmoothDamp target on the very next frame.

I considered a simpler alternative: drop the cached fields entirely and read the transforms directly everywhere. That would change behaviour for every existing magnet, including ones whose markers are children of something that moves but whose authors rely on the magnet flying to where the marker was at load. It would also lose the current tolerance of unassigned markers, which today silently fall back to the cached default. Keeping the cache and only refreshing it when asked preserves all of that. I also considered refreshing at journey start unconditionally, but that too changes default behaviour, so every refresh outside Awake and the explicit public call is gated on FollowMarkers.

Unassigned or destroyed markers need care. RefreshMarkerPositions keeps the same truthiness checks Awake uses, so a marker that is null, or destroyed, which Unity also treats as false, leaves its cached position untouched. A magnet that loses its DropFinish marker mid-level keeps heading for the last known spot instead of suddenly heading for the world origin. That matches how Awake treats an unassigned marker today.

Here is an example with the option on. DropFinish sits at (-3, 6, 0) when the magnet wakes, and a level script then moves it to (-5, 6, 0). With FollowMarkers off, the DropOffEnd leg still targets (-3, 6, 0), as it does today, and the magnet ends the drop-off two units away from the marker. With FollowMarkers on, the top of Update copies (-5, 6, 0) into DropFinishPos before the target is chosen. The magnet damps towards (-5, 6, 0) and stops once the squared distance falls to DistCheckSq or below. With DistCheck at 0.005, that means within 0.000025 squared units.

Now take the component built from code, where Awake ran with null markers. All four cached positions are Vector3.zero. Under the present lines, DropOffWithFlyingMagnet places the magnet at the origin, and the exit leg ends at the origin. The script could not fix this short of reassigning private fields. Under the new lines, that setup code can call RefreshMarkerPositions once after assigning the markers, or set FollowMarkers. Either way the magnet starts from the real DropStart position, for example (0, 6, 0), and exits towards the real ExitFinish position. A caller that does neither sees exactly today's behaviour.

A moving target interacts with the arrival checks. The DropOffStart and ExitStart legs already chase moving or fixed targets through SmoothDamp, and ExitStart already tracks the player live every frame. So a finish target that shifts a little each frame is nothing new for this loop. If a marker keeps moving faster than the magnet can close in, the DropOffEnd or ExitEnd leg simply takes longer to reach the threshold. That is the honest outcome for a marker that never settles. Velocity is still shared across legs, as before; I leave that alone because it is a separate concern.

The refresh in Update sits after the Invalid early return, so an idle magnet does no per-frame work. Each journey start refreshes explicitly in the entry point anyway. For ExitOnly magnets, ExitWithFlyingMagnet activates the object first and then refreshes, so ExitStartPos is current even though the object was inactive while the marker moved. PlayerStartPos is not a marker and is not touched. It still comes from the player's position at drop-off.

The drop-off sound is still keyed off DropStart being assigned, and the refresh does not change that check. The entry points still return the same values: DropOffWithFlyingMagnet returns false for ExitOnly magnets without refreshing anything. GameManager only reads that boolean, so its call is unaffected. The setup code that assigns markers and the animator keeps compiling, because no existing public member changes name or type. It gains only the new field and method.

Two comments need attention. The summary on the cached fields becomes partly false, so it should say the values are cached in Awake and are followed only when FollowMarkers is set or the refresh method is called. The new field gets a short comment stating when re-reads happen: at the start of each drop-off or exit, and every frame of a journey.

A test should place a magnet with markers, move DropFinish after Awake, and run a drop-off twice. With FollowMarkers off, the magnet must end at the original DropFinish position. With it on, it must end at the moved one. A second case should assign markers after adding the component, call RefreshMarkerPositions, and check that the drop-off snap lands on DropStart rather than the origin. A third should destroy ExitFinish mid-exit with FollowMarkers on and check that the magnet still finishes at the last known position and reaches the Invalid state.

@@ -25,6 +25,10 @@
 	public Transform ExitStart;
 	public Transform ExitFinish;
 
+	// When set, the marker positions are read again at the start of each drop-off or exit and on
+	// every frame of a journey, so markers moved at runtime are followed.
+	public bool FollowMarkers;
+
 	public Animator Anim;
 	public AudioClip SFXDropingOff;
 
@@ -45,7 +49,8 @@
 	float Timer;
 
 	/// <summary>
-	/// Cached once in Awake, so later moves of the marker transforms are not followed.
+	/// Cached in Awake, so later moves of the marker transforms are not followed unless
+	/// FollowMarkers is set or RefreshMarkerPositions is called.
 	/// </summary>
 	Vector3 DropStartPos;
 	Vector3 DropFinishPos;
@@ -68,6 +73,11 @@
 			// Set us up
 			PlayerStartPos = player.transform.position;
 
+			if ( FollowMarkers )
+			{
+				RefreshMarkerPositions();
+			}
+
 			transform.position = DropStartPos;
 
 			// The player is snapped to the magnet before parenting, so it hangs at the magnet's
@@ -110,6 +120,11 @@
 		Timer = ExitWaitTime;
 		
 		// Set us up
+		if ( FollowMarkers )
+		{
+			RefreshMarkerPositions();
+		}
+
 		transform.position = ExitStartPos;
 		transform.rotation = player.transform.rotation;
 	}
@@ -119,25 +134,7 @@
 		// Compared against squared distances to skip a square root, e.g. 0.005 gives 0.000025.
 		DistCheckSq = ( DistCheck * DistCheck );
 
-		if ( DropStart )
-		{
-			DropStartPos = DropStart.position;
-		}
-
-		if ( DropFinish )
-		{
-			DropFinishPos = DropFinish.position;
-		}
-
-		if ( ExitStart )
-		{
-			ExitStartPos = ExitStart.position;
-		}
-
-		if ( ExitFinish )
-		{
-			ExitFinishPos = ExitFinish.position;
-		}
+		RefreshMarkerPositions();
 
 		State = MagnetState.Invalid;
 
@@ -161,6 +158,12 @@
 		if ( State == MagnetState.Invalid )
 		{
 			return;
+		}
+
+		// Markers may have moved since the last frame
+		if ( FollowMarkers )
+		{
+			RefreshMarkerPositions();
 		}
 
 		bool UpdatePos = false;
@@ -339,6 +342,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Re-reads the marker positions; a marker that is unassigned or destroyed keeps its last
+	/// cached position.
+	/// </summary>
+	public void RefreshMarkerPositions()
+	{
+		if ( DropStart )
+		{
+			DropStartPos = DropStart.position;
+		}
+
+		if ( DropFinish )
+		{
+			DropFinishPos = DropFinish.position;
+		}
+
+		if ( ExitStart )
+		{
+			ExitStartPos = ExitStart.position;
+		}
+
+		if ( ExitFinish )
+		{
+			ExitFinishPos = ExitFinish.position;
+		}
+	}
+
 	public void SetPlayer( PlayerScript player )
 	{
 		Player = player;
